A collection notification request that the server cannot carry out is answered as if it had worked. An unknown registration type reaches neither cache call yet gets a success reply, a callback id too large for 16 bits is silently turned into a different id, and an unknown filter code is treated as "no filter". The client then waits for events that never arrive or arrive under the wrong id. Such register and unregister requests should fail with an error naming the collection, the field and the received value. The API log entry should keep what was read before the failure.

This command takes a client's wish to start or stop hearing about changes to a named collection and hands it to the cache. What interests me is what happens when a field of that request holds something the server has no meaning for. In three places the present code carries on regardless, and the client has no way to tell that its request was not honoured.

The first place is the switch on regType. It has a case for RegisterKey and one for UnregisterKey and nothing else. Any other value drops out of the bottom and goes straight on to building the reply marked as a collection change notification. Neither cache method has run, but the client is told that all is well. Whether the protobuf library lets an undefined enum number through deserialization still has to be checked; even if it does not today, a third member added to the enum later would fall into the same hole.

The second place is the callback ids. They arrive as int and are cast to short. Without overflow checking, which is the language default, the cast just keeps the low sixteen bits. An add id of 65541 becomes 5, and 40000 becomes -25536. The value 65535 is the nastiest, because it becomes -1, the very number that OperationArgs uses as its default before anything is parsed. A registration made this way is stored under an id the client never sent, and an unregistration may aim at somebody else's: the same client may well hold a genuine callback 5.

The third place is GetDataFilter. It maps 0 to None and 1 to DataAffected, and its comment says openly that 5 gives the same result as 0. That fallback is deliberate, so I want to be sure before I reverse it. The filter decides what the client asks to receive with an event. If the code is unknown, the client asked for something this server does not understand, and quietly choosing None probably leaves it with events that lack what it wanted. A clear refusal is more useful than a silent downgrade.

I considered clamping the ids to the short range, or widening the fields to int. Clamping only swaps one wrong id for another. Widening looks attractive, but the ids go into the callback descriptors and from there into the cache, which probably expects short all the way, so that would be a much larger change with effects on stored registrations. Refusing what does not fit keeps every type as it is.

A refusal fits the flow that already exists. The parsing and the switch both sit inside the try, and the catch block keeps the exception text for the log and prepares a response for the client. The class comment promises one success or exception packet per request, and throwing preserves that. So I need no new reply path, only an exception thrown early enough. I use ArgumentException, since the fault lies in the request's values and System is already imported. How the response builder translates that type for the client is worth a check, but it probably falls into a general failure that carries the message.

All three refusals should read alike, so one small helper, CreateRefusal, builds the exception from the field, the received number, what is accepted and the collection name. For an add id of 40000 on a collection called orders, the message says that the request for collection 'orders' is refused, that add callback id 40000 is not supported, and that a number from -32768 to 32767 is expected. Under the present cast the same request goes on with the id -25536 and no complaint. I format with the invariant culture, as this code already does for the view id, so the numbers look the same on every server.

The log needs some thought too. ParseOperationArguments builds its own OperationArgs and returns it at the end, so when anything throws in the middle, the caller's variable still holds its defaults: an empty name and ids of -1. The existing comment says exactly that. It is tolerable while parsing rarely fails, but once parsing refuses requests on purpose, the refused ones are the entries an operator most wants to read, and they would be the ones with no collection name.

I therefore let the parser fill the caller's value in place through a ref parameter. The collection name is written first, then the ids, then the expiration flag, then the filter and the data type. A request with ids 1, 2 and 3 and filter code 5 then logs its name and all three ids along with the failure, where filling in the filter first, as the present order does, would leave the ids at -1. When an id itself is refused, that id and the later ones stay at -1 in the entry, but the exception text holds the number as it was received. This also improves the entry when the item type conversion throws, because the name and ids are set by then.

Moving the filter below the ids has one small effect: a request with both a bad id and a bad filter is refused for the id. Nothing depends on that order today, since neither check exists, and I report only the first fault found. Collecting every fault into one message would need more machinery than the case deserves, as a client that sends such values has to be corrected in any event.

Register and unregister follow the same rules. I did wonder whether an unregister request should be let off lightly, so that a client can always withdraw. But once registration refuses these values, nothing can be registered under them through this command, so there is nothing to withdraw, and a wrapped id in an unregister request is the more harmful of the two. Refusing both keeps the rule simple to state.

Negative ids stay legal. The default is -1, and a client probably sends that for an event it does not care about, so the lower bound has to be the full short range and not zero. The check is a strict comparison on both sides, so -32768 and 32767 both pass and are cast exactly as before. Filter codes 0 and 1 map to the same values, and the two known registration types make the same cache calls with the same arguments. The command is created without arguments wherever a request carries a notification part, and that creation is untouched.

Several comments have to move with the code. The note above the defaults, the description of the parser, the remark about falling back to None and the sentence saying the struct is returned by value would all be false otherwise. The struct's comment now has to explain why ref is needed, because passing it plainly would fill in a copy and lose everything.

Tests should pin the boundaries and the absence of side effects. Ids of -1, 32767 and -32768 should reach the cache unchanged, while 32768 and 65541 should give a single exception packet and no cache call, for register and unregister alike. Filter 0 and 1 should keep their meanings and 5 should be refused. An undefined registration type should yield an exception packet and not a success one. Finally, with API logging on, a request refused for its filter should show the collection name and its three ids.

@@ -4,6 +4,8 @@
  * OperationArgs value and builds an operation context holding the client id and view id. It then
  * passes three callback descriptors, one each for add, update and remove, to the cache's register
  * or unregister call. One success or exception packet is appended to the inherited response list.
+ * A request whose registration type, callback ids or filter code cannot be carried out is refused
+ * with an exception packet before the cache is called.
  * In the finally block the elapsed time and arguments go to the API log when logging is enabled.
  */
 using System;
@@ -38,14 +40,16 @@
             executionTime.Start();
             NCache nCache = clientManager.CmdExecuter as NCache;
             // These defaults are set before the try so the finally block can log even if parsing
-            // throws. In that case it logs an empty collection name and callback ids of -1.
+            // throws. Parsing fills them in place, so the entry of a failed request carries the
+            // fields read before the failure, and an empty collection name or callback ids of -1
+            // for those that were not reached.
             OperationArgs opArgs = new OperationArgs(-1);
             string exceptionMessage = null;
             try
             {
                 if (nCache != null)
                 {
-                    opArgs = ParseOperationArguments(command.dataTypes);
+                    ParseOperationArguments(command.dataTypes, ref opArgs);
                     OperationContext operationContext = CreateOperationContext(clientManager, command);
                     // The three descriptors share the client id, filter and data type and differ
                     // only in the callback id for add, update or remove events.
@@ -62,6 +66,13 @@
                         case CollectionNotifRegCommand.RegistrationType.UnregisterKey:
                             nCache.Cache.UnregisterCollectionNotification(opArgs.CollectionName, addCallbackInfo, updateCallbackInfo, removeCallbackInfo, operationContext);
                             break;
+                        default:
+                            // Any other type reaches neither cache method, so it must not be
+                            // answered with the success response built below.
+                            throw CreateRefusal("registration type",
+                                (int)command.dataTypes.collectionNotificationCommand.collectionNotifRegCommand.regType,
+                                "register or unregister",
+                                opArgs.CollectionName);
                     }
 
                     // No fields of the notification response are set here; the return type marks
@@ -88,7 +99,8 @@
             catch (Exception e)
             {
                 // The exception is kept as text so the finally block can record the failure in the
-                // API log.
+                // API log. For a refused field the text also holds the number as it was received,
+                // which the short callback ids in opArgs cannot always do.
                 exceptionMessage = e.ToString();
                 ResponseOptions responseOptions = new ResponseOptions()
                 {
@@ -148,46 +160,79 @@
 
 
         /// <summary>
-        /// Copies the registration fields from the protobuf command into a fresh OperationArgs. The
-        /// filter code goes through GetDataFilter and the item type through
-        /// MiscUtil.ItemTypeToDistributedDataType.
-        /// </summary>
-        private OperationArgs ParseOperationArguments(Common.Protobuf.DataTypes DataTypeCommand)
-        {
-            OperationArgs opArgs = new OperationArgs(-1);
+        /// Copies the registration fields from the protobuf command into the caller's
+        /// OperationArgs. The callback ids go through ToCallbackId, the filter code through
+        /// GetDataFilter and the item type through MiscUtil.ItemTypeToDistributedDataType.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A callback id does not fit a short, or the filter code is unknown. The fields copied
+        /// before the refused one keep their values in <paramref name="opArgs"/>.
+        /// </exception>
+        private void ParseOperationArguments(Common.Protobuf.DataTypes DataTypeCommand, ref OperationArgs opArgs)
+        {
             CollectionNotifRegCommand _command = DataTypeCommand.collectionNotificationCommand.collectionNotifRegCommand;
+            // The name comes first because every refusal and its log entry should carry it. The
+            // ids come before the filter so that they are logged when the filter is refused.
             opArgs.CollectionName = DataTypeCommand.name;
-            opArgs.Filter = GetDataFilter(_command.datafilter);
-            // The callback ids arrive as int and are narrowed to short.
-            opArgs.AddCallbackId = (short)_command.addCallbackId;
-            opArgs.UpdateCallbackId = (short)_command.updateCallbackId;
-            opArgs.RemoveCallbackId = (short)_command.removeCallbackId;
+            opArgs.AddCallbackId = ToCallbackId(_command.addCallbackId, "add callback id", opArgs.CollectionName);
+            opArgs.UpdateCallbackId = ToCallbackId(_command.updateCallbackId, "update callback id", opArgs.CollectionName);
+            opArgs.RemoveCallbackId = ToCallbackId(_command.removeCallbackId, "remove callback id", opArgs.CollectionName);
             opArgs.NotifyOnItemExpiration = _command.notifyOnExpiration;
+            opArgs.Filter = GetDataFilter(_command.datafilter, opArgs.CollectionName);
             opArgs.DataType = MiscUtil.ItemTypeToDistributedDataType(_command.itemType);
-
-            return opArgs;
+        }
+
+        /// <summary>
+        /// Narrows a callback id, which arrives as int, to the short used by the callback
+        /// descriptors. An id that does not fit is refused, since a plain cast would turn it into
+        /// another id: 65541 would become 5, and 65535 would become the default of -1.
+        /// </summary>
+        private short ToCallbackId(int callbackId, string field, string collectionName)
+        {
+            // Negative ids are accepted, as -1 is the value of an id that is not set.
+            if (callbackId < short.MinValue || callbackId > short.MaxValue)
+            {
+                string accepted = String.Format(CultureInfo.InvariantCulture,
+                    "a number from {0} to {1}", short.MinValue, short.MaxValue);
+                throw CreateRefusal(field, callbackId, accepted, collectionName);
+            }
+
+            return (short)callbackId;
         }
 
         /// <summary>
         /// Map from protobuff data filter code to .NET enum DataTypeEventDataFilter
         /// </summary>
-        private DataTypeEventDataFilter GetDataFilter(int code)
-        {
-            // A code other than 0 or 1 falls back to None, so a code of 5 gives the same filter as
-            // 0.
+        private DataTypeEventDataFilter GetDataFilter(int code, string collectionName)
+        {
             switch (code)
             {
                 case 0:
                     return DataTypeEventDataFilter.None;
                 case 1:
                     return DataTypeEventDataFilter.DataAffected;
-            }
-            return DataTypeEventDataFilter.None;
-        }
-
-        /// <summary>
-        /// Holds the parsed registration arguments for one command. As a struct it is returned by
-        /// value, so ExecuteCommand works on its own copy.
+                default:
+                    // Falling back to None would hide from the client that its filter is not
+                    // applied.
+                    throw CreateRefusal("data filter code", code, "0 or 1", collectionName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a request field that cannot be carried out. The message names
+        /// the collection, the field, the value as received and what is accepted instead.
+        /// </summary>
+        private ArgumentException CreateRefusal(string field, int value, string accepted, string collectionName)
+        {
+            return new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                "Notification request for collection '{0}' is refused: {1} {2} is not supported, expected {3}.",
+                collectionName, field, value, accepted));
+        }
+
+        /// <summary>
+        /// Holds the parsed registration arguments for one command. As a struct it is copied when
+        /// passed plainly, so ParseOperationArguments takes it by ref to fill in the value that
+        /// ExecuteCommand goes on to use and log.
         /// </summary>
         struct OperationArgs
         {
